Clicking "Ver documento origen de la línea" while the cursor is on the blank entry row at the bottom of the article grid treats that row as a real line and asks the document for a line the user never entered. That can fail, or open something meaningless. An unusable row index, in turn, makes the button do nothing at all, with no explanation.

Whenever the current row is not a line of the document, the user should get the existing notice about standing on a line first. Clicking on a real line must keep opening its source document.

The handler decides in two stages whether there is a line to open. The first asks whether there is a grid with a current row, and if not it shows the notice telling the user to stand on a line. The second compares the row index with zero and with the grid's Rows.Count, and if that holds it hands the entry of _Lineas at that index to _Show_Documento_Linea_Origen.

The weakness is in the second stage. The upper bound comes from the grid, while the index is then used on _Lineas. In a Windows Forms DataGridView that lets the user add rows, the last row is a blank placeholder, and Rows.Count includes it. The placeholder can be the current row like any other, so it satisfies both comparisons even though it stands for nothing the user has entered.

Take a document with three lines in a grid that shows the placeholder. Rows.Count is 4 and the placeholder has index 3. With the present lines, 3 >= 0 and 3 < 4 both hold, so the handler evaluates _Lineas[3], when the three lines sit at 0, 1 and 2. If _Lineas is an ordinary list, that probably throws out of the click. If the grid is bound so that entering the placeholder adds a pending item, there may be something at index 3, but it is an empty line with no source document to show. Neither outcome is useful.

With the new lines the same click gives a different result. The row reports IsNewRow as true, the lookup answers -1, and the handler takes the branch that shows "Para poder ver el documento antes debe situarse sobre una línea." That text already describes the situation exactly, so I see no reason to invent another. For a click on the second row, index 1, the placeholder test is false, 1 is within 0 to 3, and _Lineas[1] goes to _Show_Documento_Linea_Origen just as it does now.

The second gap is how the two stages are nested. The notice hangs on the outer condition only, so an index that fails the range comparison falls through in silence, which the present comment in the else branch admits. From the user's side, no row, the blank row and an unusable index are one and the same case: there is no line under the cursor. I therefore want a single question with a single negative answer, and one notice for it. Adding the placeholder test to the inner condition alone would replace a bad lookup with a button that appears dead, which is hardly better.

That is why I move the question into a small private method returning the index or -1, with a named constant for the latter so the handler reads clearly. It also reads the current row once and puts it in a DataGridViewRow, so Index and IsNewRow are checked by the compiler instead of being resolved at run time. This assumes that _Grid is a DataGridView or derives from one. CurrentRow, Rows.Count and the row's Index all fit that control, so I take it as very likely, but it is worth confirming against the grid control.

The obvious alternative is to bound the index by the size of _Lineas. I hold back because _Lineas is reached dynamically, and these lines only show it being indexed; I would have to guess how it exposes its length. It would also miss the bound case, where the pending item makes the collection just as long as the grid. Asking the row whether it is the placeholder targets the cause in both situations. The assumption that grid rows follow the order of _Lineas remains, and so does the comment stating it, since the index is still used directly.

Little else has to move. The three document checks still run before the row is examined, so their outcome continues to come first. The profile form refers to this button by its class name as a string, and neither that name nor the public members change. The header comment should mention the notice, and the comment in the else branch has to be rewritten, because its remark about an out-of-range index doing nothing stops being true.

A test should use a document double that records calls to _Show_Documento_Linea_Origen and _MessageBox, with a real DataGridView that allows adding rows. Standing on the first and on the last real line should each pass the matching entry and show no notice. Standing on the placeholder should show the notice once and open nothing. A missing grid and a grid without a current row should keep giving that notice, and a grid that does not allow adding rows should still open its very last row.

@@ -3,7 +3,8 @@
  * The document and the grid are both set from outside, through _Documento and _GridArt. The click
  * handler returns quietly when no document is set. Otherwise it runs three checks through the
  * document's _Botones, then passes the line at the grid's current row index to
- * _Show_Documento_Linea_Origen.
+ * _Show_Documento_Linea_Origen. When the current row is not a line of the document, the blank
+ * entry row at the end of the grid included, it asks the user to stand on a line instead.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private dynamic _oDocumento;
         public dynamic _GridArt;
 
+        // Index reported when the user is not standing on a line of the document.
+        private const int _SinLinea = -1;
+
         public dynamic _Documento
         {
             set { _oDocumento = value; }
@@ -34,13 +38,33 @@
 
 
         }
+
+        // Returns the index of the line under the current grid row, or _SinLinea when there is
+        // no grid, no current row, or the current row does not stand for a line.
+        private int _Indice_Linea_Actual()
+        {
+            if (_GridArt == null) return _SinLinea;
+
+            DataGridViewRow fila = _GridArt._Grid.CurrentRow;
+
+            if (fila == null) return _SinLinea;
+
+            // A grid that lets the user add rows keeps a blank entry row at the end. Rows.Count
+            // includes it, so the range check below cannot tell it from a real line.
+            if (fila.IsNewRow) return _SinLinea;
+
+            if (fila.Index < 0 || fila.Index >= _GridArt._Grid.Rows.Count) return _SinLinea;
+
+            return fila.Index;
+        }
+
         public void btVerDocOrigenLinea_Click(System.Object sender, EventArgs e)
         {
 
             if (_Documento == null) return;
 
 
-            dynamic val;
+            int indice;
 
             // The checks short-circuit, so the first one that returns false stops the rest and
             // ends the click.
@@ -49,25 +73,18 @@
                 || !_Documento._Botones._Validar_Documento(MessageBoxString.NoHayLineasDocumento))
             { return; }
 
-            val = _GridArt != null;
-            // The && short-circuits, so _Grid is never read when _GridArt is null.
-            val = val && _GridArt._Grid.CurrentRow != null;
+            indice = _Indice_Linea_Actual();
 
-            if (val)
+            if (indice != _SinLinea)
             {
-                val = _GridArt._Grid.CurrentRow.Index >= 0 && _GridArt._Grid.CurrentRow.Index < _GridArt._Grid.Rows.Count;
-
-                if (val)
-                {
-                    // The grid row index is used directly as an index into _Lineas, so the grid
-                    // rows are taken to follow the order of _Lineas.
-                    _Documento._Show_Documento_Linea_Origen(_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]);
-                }
+                // The grid row index is used directly as an index into _Lineas, so the grid
+                // rows are taken to follow the order of _Lineas.
+                _Documento._Show_Documento_Linea_Origen(_Documento._Lineas[indice]);
             }
             else
             {
-                // This message appears only when there is no grid or no current row; an
-                // out-of-range index simply does nothing.
+                // This message appears whenever the user is not on a line: no grid, no current
+                // row, the blank entry row or an out-of-range index.
                 _Documento._MessageBox("Para poder ver el documento antes debe situarse sobre una línea.",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
